The storm tests show that a charged Thor strikes lightning with a swing, launches an enemy from his block and leaps with his secondary attack. None of them shows that these need the charge. If the powers began to fire on every ordinary swing, block or secondary attack, the whole suite would still pass, although Thor would have his strongest moves for free. Please cover the uncharged side of all three, with a hammer in hand, so that such a slip is caught. The outcome must not depend on which test ran before.

The header comment lists what is covered: a hurl, a charged swing, a block uppercut, the leap, and the refusals for a missing hammer or a roof overhead. Those refusals concern the sky beam itself. For the swing, the block and the secondary attack, the list names only the charged outcome. So the tests pin down what the charge gives and say nothing about what happens without it.

That gap matters because each charged assertion holds equally well if the charge is ignored. Take the swing. The expected strike is 10 plus half the demigod level, times two factors. At level 0, with both factors at 1, that is 10, and the greydwarf must have lost 10. If ThorStorm stopped asking whether Thor is charged, the greydwarf would still lose 10 and the assertion would still pass. A new case that swings without a charge expects health equal to maximum health, so the same mistake leaves the greydwarf 10 short and the case fails.

The block works the same way. The launch check wants the troll above 3 m and beyond 4 m, having started at 2.5 m on the ground. A troll thrown to a height of 3.5 m and a distance of 5 m satisfies it whether or not the charge was needed. The uncharged case starts the troll from the same place, waits for the same wind-up and the same moment after it, and wants full health with the troll still below 3 m and short of 4 m. The example throw that passes today's check fails the new one on both coordinates.

For the secondary attack, the existing checks look at the landing, the slam and Thor's own health. The uncharged case asks for less: Leaping must be false right after the tap, and 2.2 seconds later Thor must be within 5 m of where he stood. I allow 5 m instead of demanding the exact spot because an ordinary secondary attack may well step forward. A leap that lands 175 m out, as the present distance check describes, cannot be mistaken for that step.

The delicate part is making sure Thor really is uncharged. IsCharged is read from ThorStorm itself and not from the player, so a charge gained in one test probably can still be running when the next begins. A case that just taps the mouse could then fail or pass according to order. I want one shared wait that steps a second at a time until the charge is gone, and then asserts that it is gone. All three cases use it, so the precondition is stated in one place.

That wait has to be bounded. Sixty steps of one second is my own limit; the longest possible charge still has to be checked, though I expect it to be well below a minute. If the charge never ended, an open loop would hang the run, whereas the bounded one ends in a plain failure on IsCharged. When nothing is left over from an earlier test, the loop body does not run at all and the wait costs nothing.

The leap needs one more precaution. It has its own cooldown, and an uncharged tap during that cooldown would be refused for the wrong reason, so the case would prove nothing. I therefore wait out LeapCooldownLeft as well, after the charge has gone. In the swing and block cases I spawn the enemy only after the wait, so that however long it takes, the target is fresh and at its intended distance when the key is tapped.

I considered turning each charged test into a theory with a boolean for the charge. The beam refusal is already a theory, so the style would fit. But the expectations differ in kind: a computed amount of damage on one side, untouched health on the other, and for the leap a long flight against staying put. Each body would split into two branches under a name that describes only one of them. Separate facts read better, and the charged tests keep every check they have.

I also considered a secondary attack with a charge too short for the leap, since the existing test's name speaks of five seconds. That would be a useful boundary, but what a shorter charge should do there still has to be checked, and I do not want to fix a guessed rule in a test. The wholly uncharged case is the one that clearly has to hold.

The header needs to follow. It says that most tests give Thor a hammer, wait out cooldowns and charge him, and with three cases that deliberately leave him uncharged the last part is no longer true of most. I reword it so that the double tap belongs to the tests that want a charge, and add the uncharged swing, block and secondary attack to the coverage list.

@@ -1,10 +1,11 @@
 /*
- * Tests for Thor's storm powers. Most tests give Thor a hammer, wait out the ThorStorm cooldowns
- * they need, and charge him by tapping the sky-beam key twice with a pause between. Expected
+ * Tests for Thor's storm powers. Most tests give Thor a hammer and wait out the ThorStorm cooldowns
+ * they need; those that want him charged tap the sky-beam key twice with a pause between. Expected
  * damage is computed before the action from a base value, the demigod level,
  * Helper.GetDamageModifier and Plugin.Balance, then compared with the health the target lost. The
  * tests cover a hurl from the guard, a charged swing, a block uppercut, the secondary-attack leap,
- * and the refusals when there is no hammer or a roof overhead.
+ * the same swing, block and secondary attack with no charge, and the refusals when there is no
+ * hammer or a roof overhead.
  */
 using NorseDemigods;
 using UnityEngine;
@@ -89,6 +90,21 @@
         }
 
         [Fact]
+        public void SwingWithoutChargeStrikesNoLightning()
+        {
+            Player thor = Play.Start("thor");
+            Play.Give(thor, "MaceSilver");
+            WaitOutCharge();
+            // Out of the mace's reach, so only lightning could hurt it.
+            Character greydwarf = Play.Spawn("Greydwarf", new Vector3(0f, 0f, 4.5f));
+
+            Play.Tap(KeyCode.Mouse0);
+            Play.Seconds(0.5f);
+
+            Assert.Equal(greydwarf.GetMaxHealth(), greydwarf.GetHealth());
+        }
+
+        [Fact]
         public void BlockWhileChargedWindsUpAnUppercutThatStrikesAndLaunchesTheEnemy()
         {
             Player thor = Play.Start("thor");
@@ -114,6 +130,22 @@
             // The troll started at 2.5 m on the ground, so rising above 3 m and passing 4 m shows
             // the launch.
             Assert.True(troll.transform.position.y > 3f && troll.transform.position.z > 4f);
+        }
+
+        [Fact]
+        public void BlockWithoutChargeNeitherStrikesNorLaunchesTheEnemy()
+        {
+            Player thor = Play.Start("thor");
+            Play.Give(thor, "MaceSilver");
+            WaitOutCharge();
+            Character troll = Play.Spawn("Troll", new Vector3(0f, 0f, 2.5f));
+
+            // As long as a charged block takes to wind up, strike and launch.
+            Play.Tap(KeyCode.Mouse1);
+            Play.Seconds(1.25f + 0.1f + 0.3f);
+
+            Assert.Equal(troll.GetMaxHealth(), troll.GetHealth());
+            Assert.True(troll.transform.position.y < 3f && troll.transform.position.z < 4f);
         }
 
         [Fact]
@@ -153,6 +185,24 @@
             Assert.Equal(health, thor.GetHealth());
         }
 
+        [Fact]
+        public void SecondaryAttackWithoutChargeDoesNotLeap()
+        {
+            Player thor = Play.Start("thor");
+            Play.Give(thor, "MaceSilver");
+            WaitOutCharge();
+            // With the cooldown over, only the missing charge can hold the leap back.
+            Play.Seconds(ThorStorm.LeapCooldownLeft);
+            Vector3 start = thor.transform.position;
+
+            Play.Tap(KeyCode.Mouse2);
+            Assert.False(ThorStorm.Leaping);
+            Play.Seconds(2.2f);
+
+            // An ordinary secondary attack may step forward, but never as far as 5 m.
+            Assert.True(Vector3.Distance(thor.transform.position, start) < 5f);
+        }
+
         /// <summary>
         /// Each row drops one requirement: without a hammer Thor is refused with lad_need_hammer,
         /// and under a roof with lad_need_sky.
@@ -181,5 +231,16 @@
             Assert.Contains(Loc.T(refusal), thor.m_messages);
             Assert.False(ThorStorm.Beaming);
         }
+
+        // A charge left over from an earlier test must be gone before an uncharged case begins.
+        private static void WaitOutCharge()
+        {
+            // At most 60 seconds, so a charge that never ends fails the test instead of hanging.
+            for (int i = 0; i < 60 && ThorStorm.IsCharged; i++)
+            {
+                Play.Seconds(1f);
+            }
+            Assert.False(ThorStorm.IsCharged);
+        }
     }
 }
